Fetching grabber properties waits indefinitely for the recorder to answer, and a caller has no way to give up. Let callers cancel a running fetch so that its task ends as cancelled and frees its thread. Callers that don't need this should keep working as they do now.

GetProperties runs on a task and, after calling GetGrabberPropertyValuesAsync for a grabber, blocks in waitHandle.WaitOne() with no timeout. If the matching completion never comes, the task never finishes, its thread stays held, and the line that detaches the handler from GetGrabberPropertyValuesCompleted is never reached. The caller holds a task that it can neither stop nor expect to end.

I prefer a CancellationToken to a fixed timeout. How long a recorder may reasonably take is not something this class can know, and a timeout would force a choice between failing and silently leaving a grabber out. With a token the caller decides, and can still build a time limit on it. I add it as a second overload rather than an optional parameter: the grabbers tab calls GetProperties(grabbers), and keeping that exact signature means already compiled callers also stay valid. The old form passes CancellationToken.None, which never signals, so it still waits as long as needed.

The wait has to watch both the completion and the token, so it becomes WaitHandle.WaitAny over the two handles. The order afterwards matters: the handler comes off first, and only then does ThrowIfCancellationRequested run, so a cancelled fetch leaves nothing attached and never converts values that did not arrive. The token also goes to StartNew, because otherwise the exception would make the task faulted instead of cancelled. If completion and cancellation coincide, cancellation wins and no partial result is returned. The request already sent to the recorder is not withdrawn; its late answer is simply ignored.

Take one grabber whose completion never arrives. Today the task stays blocked for good; with a token cancelled during the wait, it ends as Canceled. If the completion does arrive and nobody cancels, the values are added to the result as before. Tests should pin down both cases, that the handler is detached after cancellation, and that a token cancelled before the task starts sends no request.

@@ -2,7 +2,8 @@
  * Fetches the current property values of grabbers from the recorder client and turns them into
  * typed values using the property descriptors of each grabber's plugin. GetProperties runs on a
  * task. For each grabber whose plugin name matches a known plugin, it sends one asynchronous
- * request tagged with a new Guid. It then blocks until the completion with that Guid arrives,
+ * request tagged with a new Guid. It then blocks until the completion with that Guid arrives
+ * (or the caller cancels, which ends the task as cancelled),
  * converts the values and adds them to the result. Grabbers are handled one after another, and
  * those without a matching plugin are left out.
  */
@@ -38,6 +39,17 @@
 
         public Task<GetPropertiesResult> GetProperties(IEnumerable<GrabberInstance> grabbers)
         {
+            return GetProperties(grabbers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the wait for the recorder and leaves the task cancelled,
+        /// without a partial result. A request that was already sent is not withdrawn.
+        /// </summary>
+        public Task<GetPropertiesResult> GetProperties(
+            IEnumerable<GrabberInstance> grabbers,
+            CancellationToken cancellationToken)
+        {
             return Task<GetPropertiesResult>.Factory.StartNew(() =>
             {
                 var result = new GetPropertiesResult();
@@ -70,17 +82,20 @@
                         _recorderClient.GetGrabberPropertyValuesAsync(grabber.Name, requestId);
 
                         // Waits with no timeout, so the task stays blocked until a matching
-                        // completion arrives.
-                        waitHandle.WaitOne();
+                        // completion arrives or the caller cancels.
+                        WaitHandle.WaitAny(new WaitHandle[] { waitHandle, cancellationToken.WaitHandle });
 
                         _recorderClient.GetGrabberPropertyValuesCompleted -= handler;
+
+                        // Checked after the handler is removed, so cancelling leaves none behind.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         result.Add(grabber, DeserializePropertyValues(propertyValues, plugin.Properties));
                     }
                 }
 
                 return result;
-            });
+            }, cancellationToken);
         }
 
         private Dictionary<string, object> DeserializePropertyValues(
